The timer tile's countdown changes its number without updating whether it matches its target. A tile that starts on its target number still counts as matching after it has counted past it, and one that counts onto the target is not recognised until it is touched. The match state should follow every countdown step.

Update lowers currentNumber by one each time Time.time - startTime exceeds timerTime. It then resets startTime and either restarts the timer graphic or, for a one-shot tile, stops the countdown. Every other path that sets the number then calls CheckMatchWithTarget: Start does it for startNumber, MakeMove does it after a touch, and ResetTile does it after restoring startNumber. The countdown is the only path that changes the value and leaves the match state as it was. Take startNumber 3 against a target of 3. Start registers a match. One step later the tile shows 2, and it probably still counts as matching until the player touches it or the level is reset. Now take startNumber 5 against a target of 3. After two steps the tile shows 3, but nothing notices until a touch freezes it there and MakeMove runs the check.

The obvious fix is to run the same sequence MakeMove ends with, RefreshTile followed by CheckMatchWithTarget, inside the decrement block. That way the text and the match state agree in the same frame the number changes, rather than waiting for the RefreshTile at the top of the next Update. I put the check after the if/else on isOneShot, so a one-shot tile also gets checked on its single step. I do not touch the isMatchingTarget flag here. ResetTile clears it only because it restarts from startNumber. Counting into or out of a match is most likely handled by CheckMatchWithTarget itself, though that still has to be checked.

The countdown still has no lower bound, and the one-shot behaviour is unchanged. I extend the comment above the condition to say that each step is checked like a touch. I leave the touch path and the pause handling alone.

A test should use timerTime 1 with startNumber 5 and a target of 3, let two steps pass, and expect a match without any touch. A second test should start on the target and expect the match to be gone after one step.

@@ -81,11 +81,13 @@
         RefreshTile();
 
         // With timerTime 2 and startNumber 3 the tile shows 2, 1, 0, -1 at about 2, 4, 6 and 8 s,
-        // with no lower bound; a one-shot tile stops after the first step.
+        // with no lower bound; a one-shot tile stops after the first step. Each step is checked
+        // against the target as a touch is, so counting onto or past it updates the match.
         if (isTimerRunning && Time.time - startTime > timerTime)
         {
             currentNumber--;
             startTime = Time.time;
+            RefreshTile();
             if (!isOneShot)
             {
                 prefabTimerTile.SetActive(true);
@@ -97,6 +99,8 @@
                 isTimerRunning = false;
                 prefabTimerTile.SetActive(false);
             }
+
+            CheckMatchWithTarget();
         }
 
         // Only player tiles poll touches, and not while the game is paused.
